The artifact's endpoint index can only be supplied and read as a raw two-byte array, so anyone starting from a configured endpoint number has to pack and unpack it by hand and can easily swap the bytes. Let callers build an artifact from a numeric endpoint index and read or set that number afterwards, high byte first, refusing numbers outside 0 to 65535. Existing byte-array use must keep working.

The constructor that accepts an endpoint index takes it as a byte array and hands it straight to the base class. Nothing there says which byte is the more significant. An endpoint index is naturally a number, so each caller that has one must do the conversion, and each receiver that wants to look an endpoint up by number must undo it. The value sits in the first two bytes of the 42-byte remainder, so a mistake in the order goes out with the artifact and only shows up when the other side picks the wrong endpoint.

Take endpoint index 1. Today the caller has to write the array {0, 1}. Someone who reaches for BitConverter on a little-endian machine gets {1, 0} instead, which has the right length and reads high byte first as 256. Passing the number 1 to the constructor does not compile at all. With the new overload, 1 becomes {0, 1} and 258 becomes {1, 2}, and the numeric property turns those arrays back into 1 and 258.

I put the packing in one private helper, used by both the new constructor and the property setter, so the byte order and the range check cannot drift apart. The constructor delegates to the byte-array one, which avoids adding another path for storing the source ID and message handle. I considered a ushort parameter, which would make the range check unnecessary, but configured indexes are usually held as int, and callers would then cast and silently truncate: 65537 would turn into 1. An int with an explicit ArgumentOutOfRangeException is more honest. Changing the type of EndpointIndex itself is out of the question, since existing code probably depends on the array.

The bounds are inclusive: 0 gives {0, 0}, 65535 gives {255, 255}, while -1 and 65536 are refused before any artifact is constructed. The overload does not disturb present calls, because a byte array does not convert to int, and neither does a literal null, so both still bind to the existing constructor. Parse passes an array too and keeps its route. The property keeps no state of its own; it reads the current array each time, so an index assigned through the array form is reflected in the number as well.

Tests should pin the byte order with an asymmetric value such as 258, since 0 or 257 would pass even if the bytes were swapped. They should also cover both ends of the range, the two values just outside it, and setting the number on an existing artifact. The program already passes ToByteArray output to Parse to compare message handles; the same round trip, comparing the endpoint number, would confirm that the index survives the wire form.

@@ -32,6 +32,15 @@
 		{
 			_sourceId = sourceId;
 			_messageHandle = messageHandle;
+		}
+
+		/// <summary>
+		/// Takes the endpoint index as a number from 0 to 65535, stored high byte first; any other
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Saml2ArtifactType0004(int endpointIndex, byte[] sourceId, byte[] messageHandle)
+			: this(ToEndpointIndexBytes(endpointIndex), sourceId, messageHandle)
+		{
 		}
 
 		public Saml2ArtifactType0004(byte[] endpointIndex, byte[] sourceId, byte[] messageHandle)
@@ -130,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// The endpoint index as a number, read from and written to EndpointIndex high byte first.
+		/// </summary>
+		public int EndpointIndexNumber
+		{
+			get
+			{
+				return (EndpointIndex[0] << 8) | EndpointIndex[1];
+			}
+			set
+			{
+				EndpointIndex = ToEndpointIndexBytes(value);
+			}
+		}
+
+		private static byte[] ToEndpointIndexBytes(int endpointIndex)
+		{
+			if (endpointIndex < 0 || endpointIndex > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("endpointIndex", endpointIndex, "Endpoint index must be between 0 and 65535");
+			}
+			return new[] { (byte)(endpointIndex >> 8), (byte)(endpointIndex & 0xFF) };
+		}
+
+		/// <summary>
 		/// Returns 42 bytes, the artifact without its type code: endpoint index at 0–1, source ID
 		/// at 2–21 and message handle at 22–41; each part must have its full length, or Array.Copy
 		/// throws.
